The rewards popup mixes up its two modes. Once a presenter has shown a mission popup, initialising it again with no payload, which means a level-up, leaves the popup type at Mission. The level-up rewards then never build, and the view renders a mission layout with an empty list. The reverse leak also exists: choosing the high-roller option, or any collect-and-leave action, from a mission popup collects the pending level-up reward and marks its animation finished, even though the player has not seen it. Each initialisation should decide the popup type from its own payload alone, and only level-up popups should touch the level-up model.

The presenter serves two popups through one type field. `OnInitializeState` stores the payload and then sets `RewardPopupType` to Mission only when reading `UnlockedRewards` back gives non-null, which the lazy getter ensures on a LevelUp presenter even for a null payload. It never writes LevelUp, so LevelUp exists only as the enum's default value on a fresh instance. After the presenter has shown one mission popup, the field stays Mission for the life of the object.

That matters because the presenter is probably long-lived. It is a behaviour that handles a state-machine initialisation, and nothing in `OnInitializeState` suggests a new instance per entry. Take one example run. The state is first initialised with a mission list of two rewards, which gives `_unlockedRewards` two entries and the type Mission. Later it is initialised with null for a level-up. Under the present lines `_unlockedRewards` becomes null, but the type stays Mission. The lazy getter of `UnlockedRewards` builds the list only when the type is LevelUp, so it returns null. The view branches on `RewardPopupType == LevelUp`, so it treats the popup as a mission popup. `PlayGame` takes the mission branch and never collects the reward. The level-up is effectively swallowed.

The fix for that half is to make the type a pure function of the current payload. It becomes Mission when the payload is non-null and LevelUp otherwise, and it is assigned on every initialisation. I considered resetting the field somewhere on exit instead, but there is no exit hook in this class, and a reset that depends on how the previous popup was left is fragile. An assignment that depends only on the payload being handled is the smallest rule that cannot go stale. The `_unlockedRewards` field is already overwritten with the payload on every call, so the cached list does not need its own reset. A null payload clears it and the getter rebuilds it on the next read.

The second half is the other direction of the same leak. `CollectRewards` knows nothing about the popup type. It calls `LevelUpModel.Collect()` whenever `CurrentLevelUpReward` is non-null, and it always calls `MarkLevelUpAnimationFinished()`. `PlayGame` avoids it for mission popups by branching, but `GoToHiRoller` and the public `CollectAndGoToState` call it unconditionally. Suppose a mission popup is open while a level-up reward is pending, perhaps queued to be shown next, and the player picks the high-roller option. Under the present lines the category changes to HighLimit, the pending level-up reward is collected, the animation is marked finished, and `BackToLobby` is dispatched. The level-up popup the player should have seen has already been consumed and marked as played.

I want the rule "only a level-up popup touches the level-up model" to live in one place, not in each navigation method. So `CollectRewards` itself returns early when the popup is not a level-up popup. It skips both `Collect()` and `MarkLevelUpAnimationFinished()`. The animation mark belongs to the level-up flow as much as the collection does. Setting it from a mission popup would tell the level-up flow that an animation finished when none was played. Putting the guard in `CollectRewards` covers `GoToHiRoller`, `CollectAndGoToState` and the level-up branch of `PlayGame` at once. It also covers any future caller of the public `CollectAndGoToState`.

To keep the check from being spelled several ways, I introduce a small private predicate that is true when the popup type is LevelUp. The lazy getter of `UnlockedRewards`, `CollectRewards` and the branch in `PlayGame` all use it. In `PlayGame` the condition changes from "type is Mission" to "not a level-up popup". With two enum values these are equivalent today. Expressing it through the same predicate keeps the three decisions from drifting apart if a third popup kind is ever added. The branch bodies stay as they are. The mission branch still dispatches `BackToGame` when `GameModel.HasCurrentGame` and `ToLobby` otherwise. The level-up branch still goes through `CollectAndGoToState(BackToGame)`. The navigation action is still queued first in both cases.

I keep the predicate private. The view already reads `RewardPopupType` directly and compares it with `LevelUpRewardsPresenter.RewardPopupTypeEnum.LevelUp`. That public property and the enum keep their names and values, so the view compiles and gets the same answers for any single initialisation with a non-null payload. After a mission popup it now correctly sees LevelUp when a null payload arrives.

What changes for callers is this. `CollectAndGoToState` on a mission popup now only dispatches the given trigger. `GoToHiRoller` on a mission popup still switches the category to HighLimit and still goes back to the lobby with the current game as payload, but it leaves the level-up model alone. Level-up popups behave exactly as before. They collect when a reward is pending, always mark the animation finished, and then navigate. The type after a mission initialisation is still Mission, including for an empty but non-null list, because the rule tests for null and not for emptiness.

Several comments become false and need mending. The header says the type switches to Mission only when initialised with a non-null list, which implies LevelUp is merely a default. It should say the type is set afresh on every initialisation, and that navigation collects only for level-up popups. The comment in `OnInitializeState` says a null payload "leaves" the type at LevelUp. That is exactly the wrong model, since it must set LevelUp. The comment inside `CollectRewards` says the animation mark is always set. That now holds only for level-up popups. The comment in `GoToHiRoller` says the category is switched before collecting, but for mission popups there is no collecting. I also add a short summary on `CollectAndGoToState`, because its observable behaviour now depends on the popup type and callers should not have to read `CollectRewards` to learn that.

There are edge cases to reason through. A level-up popup whose `CurrentLevelUpReward` is null still skips `Collect()` and still marks the animation finished, as before. The new early return sits in front of that logic and leaves it untouched. A fresh presenter initialised with null does not behave as today: reading `UnlockedRewards` back used to build the level-up list and switch the type to Mission, and now the type stays LevelUp. A presenter initialised twice in a row with mission lists keeps Mission and shows the second list, also as today. The only initialisations whose outcome changes are those with a null payload, including mission followed by null. Among the navigation methods, only collection from a mission popup changes.

I did look at whether `PlayGame`'s level-up branch should also check `HasCurrentGame` the way the mission branch does. Its comment states that level-up popups always dispatch `BackToGame`, and that is a separate question from the mode leak. I leave it alone so this change stays about keeping the two popup kinds apart.

The same goes for `LevelUpHeadingString` and `CurrentLevel`, which read the level-up model without regard to type. The view probably reads them only inside its LevelUp branch, and with the type now correct after re-initialisation, that branch is entered only when a level-up is really being shown.

A test should pin down the sequence mission payload, then null. After the second initialisation, `RewardPopupType` must be LevelUp and `UnlockedRewards` must be built from the level-up model. A second test should initialise with a mission list while the level-up model has a pending reward, then call `GoToHiRoller`. The test should assert that `ChangeCurrentCategory(HighLimit)` and the `BackToLobby` dispatch happen, and that neither `Collect()` nor `MarkLevelUpAnimationFinished()` is called. A third test should call `CollectAndGoToState` on a level-up popup and confirm that both model calls still happen. An empty mission list should still yield Mission.

@@ -1,10 +1,12 @@
 /*
- * Drives the rewards popup shown after a level-up or a completed mission. The popup type defaults
- * to LevelUp, the enum's first value. It switches to Mission only when the state is initialised
- * with a non-null reward list. For level-ups, the reward list is built lazily from the level-up
- * model's cumulative reward the first time it is read. Navigation methods collect level-up rewards
- * where needed, and then dispatch state-machine triggers back to the game or lobby. Most models
- * are fetched from the locator on each access rather than cached.
+ * Drives the rewards popup shown after a level-up or a completed mission. The popup type is set
+ * afresh every time the state is initialised: Mission for a non-null reward list, LevelUp
+ * otherwise, so a presenter that is shown again never keeps the type of an earlier popup. For
+ * level-ups, the reward list is built lazily from the level-up model's cumulative reward the first
+ * time it is read. Navigation methods collect level-up rewards only for level-up popups; a mission
+ * popup never collects or marks the level-up animation as finished. They then dispatch
+ * state-machine triggers back to the game or lobby. Most models are fetched from the locator on
+ * each access rather than cached.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +101,22 @@
                 _rewardPopupType = value;
             }
         }
+        /// <summary>
+        /// True while the popup shows level-up rewards. Only such popups own the pending level-up
+        /// reward, so only they may build the list from it or collect it.
+        /// </summary>
+        private bool IsLevelUpPopup
+        {
+            get { return RewardPopupType == RewardPopupTypeEnum.LevelUp; }
+        }
+
         public IEnumerable<ICashmanReward> UnlockedRewards
         {
             get
             {
                 // Built only once, on the first read, and only for level-ups. A Mission popup
                 // returns exactly the payload it was given.
-                if (_unlockedRewards == null && RewardPopupType == RewardPopupTypeEnum.LevelUp)
+                if (_unlockedRewards == null && IsLevelUpPopup)
                     _unlockedRewards = GetRewards();
                 return _unlockedRewards;
             }
@@ -117,11 +128,11 @@
 
 		public void OnInitializeState(IEnumerable<ICashmanReward> payload)
         {
-            // A null payload leaves the type at LevelUp, so the list is later derived from the
-            // level-up model.
+            // The type is decided from this payload alone. A null payload means a level-up, so
+            // the list is later derived from the level-up model; any type left over from an
+            // earlier mission popup is overwritten rather than kept.
             UnlockedRewards = payload;
-            if(UnlockedRewards != null)
-                RewardPopupType = RewardPopupTypeEnum.Mission;
+            RewardPopupType = payload != null ? RewardPopupTypeEnum.Mission : RewardPopupTypeEnum.LevelUp;
         }
 
         public int CurrentLevel
@@ -159,8 +170,14 @@
 
         private void CollectRewards()
         {
+            // A mission popup has nothing of the level-up model to collect. Touching it here would
+            // consume a level-up reward the player has not seen yet and mark its animation as
+            // finished before it has played.
+            if (!IsLevelUpPopup)
+                return;
+
             // Collect runs only when a pending reward exists. The animation-finished mark is
-            // always set, even when nothing was collected.
+            // always set for a level-up popup, even when nothing was collected.
             if (LevelUpModel.CurrentLevelUpReward != null)
             {
                 LevelUpModel.Collect();
@@ -176,7 +193,7 @@
             ActionsModel.AddAction(new NavigateToGameActions(gameConfiguration, ActionsPriorities.LevelUp));
 			// Mission popups leave without collecting, going back to the game if one is open and
 			// otherwise to the lobby. Level-up popups collect and always dispatch BackToGame.
-			if (RewardPopupType == RewardPopupTypeEnum.Mission)
+			if (!IsLevelUpPopup)
 			{
 				if (GameModel.HasCurrentGame)
 				{
@@ -192,6 +209,10 @@
 				CollectAndGoToState(StateMachineEvents.Triggers.BackToGame);
 		}
 
+        /// <summary>
+        /// Collects the pending level-up reward when this is a level-up popup, then dispatches
+        /// nextState. A mission popup only dispatches.
+        /// </summary>
         public void CollectAndGoToState(StateMachineEvents.Triggers nextState)
         {
             CollectRewards();
@@ -200,8 +221,8 @@
 
 		public void GoToHiRoller()
         {
-            // The category is switched before collecting and leaving, so the lobby opens on
-            // high-limit games.
+            // The category is switched before leaving, so the lobby opens on high-limit games.
+            // Level-up popups collect first; mission popups leave the level-up model untouched.
             GameModel.ChangeCurrentCategory(GameCategory.HighLimit);
             CollectRewards();
             GoBackToLobby();
